The Downloads lookup gives up too easily. If the shell known-folder call fails, the method writes "Path not available." to the console and returns an empty string. If Shell32 or that export cannot be loaded at all, for example outside Windows or on an old Windows version, the exception reaches the caller. The app-data root already falls back step by step, and Downloads should work the same way. It should try the shell first, then the Explorer folder settings in the registry, then a Downloads folder under the user profile. A failure should go to the log instead of the console, and the method should still never throw.

Today GetDownloadSpecialFolder makes one attempt. It calls SHGetKnownFolderPath with the Downloads GUID and the flag 0x00004000, and copies the string if the HRESULT is non-negative. Otherwise it prints "Path not available." to the console and returns "". There is no try block around the P/Invoke. A missing Shell32.dll gives a DllNotFoundException, and a missing SHGetKnownFolderPath export gives an EntryPointNotFoundException. The known-folder API only exists from Vista onward. Either exception goes straight to whoever asked for the Downloads folder. A method that is supposed to return "" on failure instead throws in the very situations where it is most likely to fail.

GetAppDataPath already takes the opposite approach. It tries the .NET special-folder API, then the Explorer "Shell Folders" registry value, then a folder under Documents, the first two steps guarded and each running only while the path is still empty. The Downloads lookup should follow the same pattern, so I am giving it a comparable chain instead of inventing a different style.

The chain I settle on has four steps. First the known-folder API, with every exception caught and logged. Second the "User Shell Folders" key. Third the "Shell Folders" key. Fourth a Downloads folder under the user profile. Windows stores the Downloads location in both Explorer keys under a value named by the same GUID that is already kept in downloadFolderGuid, so that field does double duty. I am updating its comment to say so. The "User Shell Folders" value is the authoritative one and may hold an unexpanded string such as %USERPROFILE%\Downloads. That is why it goes through Environment.ExpandEnvironmentVariables. The "Shell Folders" value is the older, expanded copy and comes second.

I am splitting the steps into private helpers: GetKnownDownloadFolder, ReadShellDownloadFolder taking the key path, and GetProfileDownloadFolder. The public method then reads as a short sequence of "if still empty, try the next one" blocks, the same shape as GetAppDataPath. Inlining everything would make one method of well over a hundred lines with four nested try blocks. One registry helper parameterised by key avoids writing the same Register, IsSubKeyExist and ReadRegeditKey sequence twice.

In GetKnownDownloadFolder the native buffer is now released in a finally block, guarded by a check against IntPtr.Zero. The old code freed only on success. The shell sets the pointer to null when it fails, so the guard makes freeing safe on every path. The string is still copied with Marshal.PtrToStringUni before the free, so the result is unaffected. The magic number 0x00004000 gets a named constant, KnownFolderDontVerify, whose value is unchanged. The shell step therefore behaves exactly as before whenever it succeeds. On a normal Windows machine the method returns precisely what it returns today, and the fallbacks never run.

Both the shell step and the registry steps first check Environment.OSVersion.Platform against PlatformID.Win32NT. On other platforms the P/Invoke and the registry are pointless and would only produce exceptions that then get logged. The try/catch remains as the real safety net for Windows machines where the export is missing or the registry read fails.

Registry values are less trustworthy than the shell API. A value can point at a redirected folder on a share that is not mounted, or hold text that does not expand into a path. ReadShellDownloadFolder therefore accepts a value only if it is rooted and the directory exists; anything else becomes "". The check lives in a small IsUsableFolder helper. That helper swallows exceptions, because Path.IsPathRooted can throw on illegal characters in older frameworks. I deliberately do not apply that check to the shell result. The DONT_VERIFY flag means the shell may legitimately hand back a folder that does not exist yet, and filtering it would change today's successful result.

The last step uses Environment.SpecialFolder.UserProfile, combines it with "Downloads" and creates the folder if it is missing. GetAppDataPath does the same with its Documents\AppData fallback, and the config, login and IPSW getters in this class also create what they return. A caller that receives a path here will most likely write into it, so returning a folder that does not exist would just move the failure downstream. If the profile folder itself is missing, or creating the folder throws, the step returns "". Only when every step comes up empty does the method log "Download Folder Error,Path not available." and return "". The old contract that failure yields "" and not an exception now actually holds, and the comment saying so stays true.

The console output goes away in favour of LogMessager.WriteInfo. Everything else in this class reports problems through the log, and a console line from a library method is invisible in a GUI process anyway. The wording stays close to the old message so it is recognisable in the log. Each step logs its own exception message with a prefix naming the step, in the same "X Error," + ex.Message form GetAppDataPath uses.

While introducing a ShellFoldersKey constant for the Downloads lookup, I also point GetAppDataPath's Register construction at it. The literal is identical, so behaviour there cannot change, and the two lookups can no longer drift apart on the key path. The header comment and the DllImport summary both mention where the buffer is freed and what the Downloads lookup does, so both need correcting. The summary currently says the free happens in GetDownloadSpecialFolder, which will no longer be true.

Consider a Linux process with HOME set to /home/u. Today SHGetKnownFolderPath cannot be resolved, the DllNotFoundException escapes, and the caller gets an exception. With the new lines, the platform check skips the shell and both registry steps. UserProfile resolves to /home/u, and the method returns /home/u/Downloads, creating it if needed. That is exactly Path.Combine of HOME and "Downloads", which is what the program's tests already expect from this method.

Now consider a Windows machine where the known-folder call returns a failing HRESULT. Suppose "User Shell Folders" holds %USERPROFILE%\Downloads with USERPROFILE = C:\Users\u, and that folder exists. Today the result is "" plus a console line. With the new lines the shell step logs and yields "", and the registry step expands the value to C:\Users\u\Downloads. It passes the rooted-and-exists check and is returned. If that directory did not exist, the "Shell Folders" value would be tried next, and then the profile fallback would create it.

A test should pin down several things. On a non-Windows runner the method returns the profile's Downloads folder and that folder exists afterwards. On Windows the result still equals what the known-folder API reports. The method never throws. The helpers are private, so the registry filtering is easiest to check indirectly, by confirming the result is always either "" or an existing rooted directory. Nothing else in the class changes behaviour: GetAppDataPath uses the same key text, and the IPSW, config and login getters are untouched.

@@ -1,10 +1,12 @@
 /*
  * Resolves, and mostly creates, the per-user folders the application writes to: a data root, with
- * configuration, account-login and IPSW folders under it, plus the Downloads known folder and an
+ * configuration, account-login and IPSW folders under it, plus the Downloads folder and an
  * unused extraction folder name. GetAppDataPath is the hub. It tries the .NET special-folder API,
  * then the Explorer Shell Folders registry value, then a folder under Documents. It then appends
  * SoftwareInfo.RunIncName and the name from GetProjectName, which is derived from the AppDomain
- * friendly name.
+ * friendly name. GetDownloadSpecialFolder follows a similar chain: the Downloads known folder,
+ * then the Explorer User Shell Folders and Shell Folders registry values, then a Downloads folder
+ * under the user profile.
  */
 using LogLib;
 using RegistryLib;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The shell allocates the returned string buffer and the caller must release it with
-        /// CoTaskMem, as done after the copy in GetDownloadSpecialFolder.
+        /// CoTaskMem, as done after the copy in GetKnownDownloadFolder.
         /// </summary>
         [DllImport("Shell32.dll")]
         private static extern int SHGetKnownFolderPath(
@@ -31,9 +33,27 @@
           out IntPtr ppszPath);
         /// <summary>
         /// Known-folder GUID handed to SHGetKnownFolderPath; it is parsed into a Guid on every
-        /// call.
+        /// call. The Explorer shell folder keys store the Downloads path under a value of the
+        /// same name.
         /// </summary>
         private static string downloadFolderGuid = "{374DE290-123F-4565-9164-39C4925E467B}";
+        /// <summary>
+        /// KF_FLAG_DONT_VERIFY: the shell returns the path without checking that the folder exists.
+        /// </summary>
+        private const uint KnownFolderDontVerify = 0x00004000;
+        /// <summary>
+        /// Explorer key whose values hold the expanded paths of the shell folders.
+        /// </summary>
+        private const string ShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders\";
+        /// <summary>
+        /// Explorer key whose values may hold unexpanded paths such as %USERPROFILE%\Downloads.
+        /// </summary>
+        private const string UserShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders\";
+        /// <summary>
+        /// Name of the folder under the user profile used when neither the shell nor the registry
+        /// names a Downloads folder.
+        /// </summary>
+        private const string DownloadFolderName = "Downloads";
         /// <summary>
         /// Get ApplicationData path
         /// </summary>
@@ -56,7 +76,7 @@
             {
                 try
                 {
-                    Register re = new Register(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders\", RegDomain.HKEY_CURRENT_USER);
+                    Register re = new Register(ShellFoldersKey, RegDomain.HKEY_CURRENT_USER);
                     if (re.IsSubKeyExist())
                     {
                         // If the value read is null, ToString throws, the catch below clears
@@ -177,26 +197,147 @@
         public static string GetDownloadSpecialFolder()
         {
 
-            string tempfolderPath = "";
+            // Each step runs only while no folder has been found, as in GetAppDataPath.
+            string tempfolderPath = GetKnownDownloadFolder();
+
+            if (string.IsNullOrEmpty(tempfolderPath))
+            {
+                tempfolderPath = ReadShellDownloadFolder(UserShellFoldersKey);
+            }
+
+            if (string.IsNullOrEmpty(tempfolderPath))
+            {
+                tempfolderPath = ReadShellDownloadFolder(ShellFoldersKey);
+            }
+
+            if (string.IsNullOrEmpty(tempfolderPath))
+            {
+                tempfolderPath = GetProfileDownloadFolder();
+            }
+
+            if (string.IsNullOrEmpty(tempfolderPath))
+            {
+                // On failure the method returns "" rather than throwing.
+                LogMessager.WriteInfo("Download Folder Error,Path not available.");
+                tempfolderPath = "";
+            }
+
+            return tempfolderPath;
+        }
+
+        /// <summary>
+        /// Asks the shell for the Downloads known folder. Returns "" when the call fails or when
+        /// the shell function cannot be loaded, as on systems without known-folder support.
+        /// </summary>
+        private static string GetKnownDownloadFolder()
+        {
+            string folderPath = "";
+
+            if (!IsWindowsPlatform())
+            {
+                return folderPath;
+            }
 
             IntPtr path = IntPtr.Zero;
-            // A non-negative HRESULT means success; the zero token asks for the current user's
-            // folder.
-            if (SHGetKnownFolderPath(new Guid(downloadFolderGuid), 0x00004000, new IntPtr(0), out path) >= 0)
-            {
-                tempfolderPath = Marshal.PtrToStringUni(path);
-                // The managed copy is made first, so freeing the native buffer right after is
+            try
+            {
+                // A non-negative HRESULT means success; the zero token asks for the current user's
+                // folder.
+                if (SHGetKnownFolderPath(new Guid(downloadFolderGuid), KnownFolderDontVerify, new IntPtr(0), out path) >= 0)
+                {
+                    folderPath = Marshal.PtrToStringUni(path);
+                }
+                else
+                {
+                    LogMessager.WriteInfo("SHGetKnownFolderPath Error,Path not available.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // DllNotFoundException and EntryPointNotFoundException land here when Shell32 or
+                // the export is missing.
+                LogMessager.WriteInfo("SHGetKnownFolderPath Error," + ex.Message);
+                folderPath = "";
+            }
+            finally
+            {
+                // The managed copy is made first, so freeing the native buffer afterwards is
                 // required and leaves the result intact.
-                Marshal.FreeCoTaskMem(path);
-            }
-            else
-            {
-                // On failure the method returns "" rather than throwing.
-                Console.WriteLine("Path not available.");
-            }
-
-
-            return tempfolderPath;
+                if (path != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(path);
+                }
+            }
+
+            return folderPath ?? "";
+        }
+
+        /// <summary>
+        /// Reads the Downloads entry, stored under the known-folder GUID, from an Explorer shell
+        /// folders key. Environment variables are expanded, and only an absolute path to an
+        /// existing folder is returned; anything else gives "".
+        /// </summary>
+        private static string ReadShellDownloadFolder(string keyPath)
+        {
+            string folderPath = "";
+
+            if (!IsWindowsPlatform())
+            {
+                return folderPath;
+            }
+
+            try
+            {
+                Register re = new Register(keyPath, RegDomain.HKEY_CURRENT_USER);
+                if (re.IsSubKeyExist())
+                {
+                    object value = re.ReadRegeditKey(downloadFolderGuid);
+                    if (value != null)
+                    {
+                        folderPath = Environment.ExpandEnvironmentVariables(value.ToString()).Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Register Download Folder Error," + ex.Message);
+                folderPath = "";
+            }
+
+            if (!IsUsableFolder(folderPath))
+            {
+                folderPath = "";
+            }
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the Downloads folder under the user profile, creating it if missing, or "" when
+        /// the profile folder cannot be found or the folder cannot be created.
+        /// </summary>
+        private static string GetProfileDownloadFolder()
+        {
+            string folderPath = "";
+            try
+            {
+                string profileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(profileDir) && Directory.Exists(profileDir))
+                {
+                    folderPath = Path.Combine(profileDir, DownloadFolderName);
+                    if (!Directory.Exists(folderPath))
+                    {
+                        System.IO.Directory.CreateDirectory(folderPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Profile Download Folder Error," + ex.Message);
+                folderPath = "";
+            }
+
+            return folderPath;
         }
 
 
@@ -247,5 +388,34 @@
             return FileLib.FileUtil.CreateFolder(GetAppDataPath(), "IPSW");
         }
 
+        /// <summary>
+        /// The shell known-folder API and the Explorer registry keys exist only on Windows NT
+        /// based systems.
+        /// </summary>
+        private static bool IsWindowsPlatform()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        /// <summary>
+        /// True for an absolute path to an existing folder; malformed paths count as unusable.
+        /// </summary>
+        private static bool IsUsableFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Path.IsPathRooted(folderPath) && Directory.Exists(folderPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
